WebUrl says the same things several times over. Each constructor spells out its own copy of the starting values, the check for the empty page is written out in two places, and MatchUrl packs an online rule and an offline rule into one long method whose locals reuse the names of the class's own members. Anyone changing a default or a matching rule has to find every copy. Please tidy this so that each default and rule lives in one place and reads on its own. Results, exceptions and public members must stay exactly as they are.

The class works today, so what I am after is repetition and shape. The same knowledge is written more than once in three areas: the starting values of a new object, the test for the shared empty page, and the steps inside MatchUrl. None of these copies disagree at the moment. The risk is that the next person changes one and misses another, and nothing in the compiler would complain.

The constructors are the plainest case. The copy constructor and the one taking a string both set online and offline to null, useOffline to false, zoom to 1.0f and isInternetConnection to true before doing their own work. The parameterless constructor already establishes those same starting values. If the initial zoom ever changes, three places have to change together, and the string constructor even needs a this qualifier on one of them because its parameter is also called zoom.

Chaining both to the parameterless constructor removes the copies. The order is preserved: the defaults are in place before either body runs, just as now. I considered field initializers instead, but that would empty the parameterless constructor and move the defaults away from where a reader looks for them today. Chaining keeps that constructor as the single statement of what an empty address is, and a short comment there can say that the others start from it.

Taking a zoom of 1.5 through the string constructor shows the equivalence. Now, the field is first set to 1.0 and then Zoom = zoom assigns 1.5. With chaining, the parameterless constructor sets 1.0 and the same assignment follows, so the object ends at 1.5 again. For the copy constructor with a null source, the null check still skips the copying, which leaves the defaults: no dictionaries, offline use off, zoom 1.0 and the connection flag true.

That connection flag deserves care, because the copy constructor deliberately does not take it from the source. The comment explaining this has to survive even though the assignment it sits above goes away. Otherwise someone could read the missing copy as an oversight and add it. I keep the comment in the body, where it now explains an omission, and the flag itself comes from the chained constructor.

The empty-page test is Object.Equals against Constants.EmptyHtml, written once in IsEmptyUrl and once in the online half of MatchUrl. I want one small private predicate for it. IsEmptyUrl then becomes a single expression joining X.String.IsEmpty with that predicate. The short-circuit order stays: an empty string returns true on the first test, the empty page returns true on the second, and any other address returns false. GetUrl is still called exactly once per read, which matters because each read probes connectivity.

I do not want to fold the X.String.IsEmpty check into that predicate, although it is tempting. MatchUrl only rejects the empty page, not an empty string. If the online address resolves to an empty string and the visited url is also an empty string, the present code compares them and returns true. A combined predicate would quietly turn that into false. The predicate therefore stays narrow, and IsEmptyUrl keeps its extra test beside it.

GetUrl has an else that holds a nested if, although every path returns. Written as guard clauses it reads as the preference order it really is: the online address when connected, otherwise the offline one when UseOffline is set, otherwise the empty page. With no connection and UseOffline false, it returns Constants.EmptyHtml now and will afterwards. The probe assignment above the branches stays first and unconditional, since MatchUrl depends on the flag it records.

MatchUrl is where most of the awkwardness sits. It holds two unrelated rules, an exact comparison when connected and a folder comparison when not, and its locals are called online and offline right next to the Online and Offline properties they are computed from. I would have the public method only choose between two private ones, each carrying its own comment. MatchUrl must keep reading the recorded flag and must not call GetUrl, because that would add a fresh probe to every match and could change which rule applies.

Both rules begin by resolving the address for the application language through App.GetUrl and GetValue with App.AppLang and a null fallback. That is the same line with a different dictionary, so one helper taking the dictionary serves both. The fallback must stay null, and the helper must not borrow the Value lookup that GetUrl uses: the two may well pick languages differently, and I would have to check that before unifying them. It is outside what is wanted here.

The offline rule also computes a lowercased folder twice, once for the offline page and once for the visited file, so that gets a helper taking a Uri. I keep the sequence of work as it stands: resolve the offline address, leave early when the url has no extension, construct the page Uri and then the url's Uri, check that the file exists, then take the page folder before the file folder. This order decides which exception surfaces when an address is not absolute, and whether one surfaces at all, so it is part of the behaviour.

As a concrete offline case, take a page index.html in a help folder on drive C, and a visited file in its sub folder. The folders come out as c:\help and c:\help\sub, the second starts with the first, and the result is true provided the file exists. A file that exists in c:\other gives false. A url without an extension gives false before any Uri is built. The new methods produce the same three answers by the same steps.

One oddity stays on purpose. The prefix test has no separator at the end, so an existing file in c:\helpers also matches a page in c:\help. Tightening that is a change of result, not a simplification, and deserves its own decision. The same goes for the culture-dependent ToLower and StartsWith, which I carry over untouched. I also leave the fields and their names alone, since saved state probably depends on the shape of this class.

Callers build objects with no arguments, by copying, and with an empty string and a zoom of 1, and they read Url and Zoom; all of those signatures remain. A test worth having would pin the defaults from each constructor, the copy starting as connected when its source is not, and IsEmptyUrl for the empty string and for the empty page. For MatchUrl I would set the connection flag directly and cover an exact hit, a difference in letter case, the empty page, and the offline cases above, including a relative url with an extension, which must still throw.

@@ -88,9 +88,7 @@
 				var url = GetUrl();
 				// True for an empty address or for the empty page, for example when offline with
 				// UseOffline false. Each read probes connectivity.
-				if (X.String.IsEmpty(url)) { return true; }
-				if (Object.Equals(url, Constants.EmptyHtml)) { return true; }
-				return false;
+				return X.String.IsEmpty(url) || IsEmptyPage(url);
 			}
 		}
 
@@ -116,18 +114,15 @@
 			useOffline = false;
 			zoom = 1.0f;
 			isInternetConnection = true;
+			// The other constructors start from these values.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WebUrl(WebUrl webUrl)
-		{
-			online = null;
-			offline = null;
-			useOffline = false;
-			zoom = 1.0f;
+			: this()
+		{
 			// The connection flag is not taken from the source. The copy counts as connected until
 			// its next GetUrl.
-			isInternetConnection = true;
 			if (webUrl != null)
 			{
 				Online = new TextDictionary(webUrl.Online);
@@ -139,12 +134,8 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WebUrl(String url, double zoom = 1.0f) // zero language URL
-		{
-			online = null;
-			offline = null;
-			useOffline = false;
-			this.zoom = 1.0f;
-			isInternetConnection = true;
+			: this()
+		{
 			Zoom = zoom;
 			// The single address goes under Lang.common in the online dictionary, and the offline
 			// dictionary stays empty.
@@ -157,45 +148,54 @@
 			// Assigned on each call, so MatchUrl sees the state from the latest GetUrl, or true if
 			// GetUrl has not run yet.
 			IsInternetConnection = X.Internet.IsInternetConnection; 
-			if (IsInternetConnection)
-			{
-				return App.GetUrl(Online.Value);
-			}
-			else
-			{
-				if (UseOffline) { return App.GetUrl(Offline.Value); }
-				// Offline without an enabled offline address gives the empty page, which
-				// IsEmptyUrl counts as empty.
-				return Constants.EmptyHtml;
-			}
+			if (IsInternetConnection) { return App.GetUrl(Online.Value); }
+			if (UseOffline) { return App.GetUrl(Offline.Value); }
+			// Offline without an enabled offline address gives the empty page, which
+			// IsEmptyUrl counts as empty.
+			return Constants.EmptyHtml;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool MatchUrl(string url) // for visited URL and related pages
 		{
-			if (IsInternetConnection)
-			{
-				// Exact, case-sensitive string comparison against the address for the application
-				// language. An online address that resolves to the empty page never matches.
-				var online = App.GetUrl(Online.GetValue(App.AppLang, null));
-				if (Object.Equals(online, Constants.EmptyHtml)) return false;
-				return Object.Equals(online, url);
-			}
-			else // check web files located in the same directory or below it
-			{
-				string offline = App.GetUrl(Offline.GetValue(App.AppLang, null));
-				// Offline, a match needs the url to be an existing file whose folder starts with
-				// the offline page's folder, compared in lowercase. For example, a page in
-				// help/sub matches an offline page in help. Both strings must be absolute URIs, or
-				// the Uri constructors throw.
-				if (X.String.IsEmpty(System.IO.Path.GetExtension(url))) return false; // url is not file path
-				var offlineUri = new Uri(offline);
-				var urlFileUri = new Uri(url);
-				if (!X.IO.FileExists(urlFileUri.AbsolutePath)) return false;
-				var offlineDir = System.IO.Path.GetDirectoryName(offlineUri.AbsolutePath).ToLower();
-				var urlFileDir = System.IO.Path.GetDirectoryName(urlFileUri.AbsolutePath).ToLower();
-				return urlFileDir.StartsWith(offlineDir);
-			}
+			return IsInternetConnection ? MatchOnlineUrl(url) : MatchOfflineUrl(url);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchOnlineUrl(string url)
+		{
+			// Exact, case-sensitive string comparison against the address for the application
+			// language. An online address that resolves to the empty page never matches.
+			var pageUrl = GetAppLangUrl(Online);
+			return !IsEmptyPage(pageUrl) && Object.Equals(pageUrl, url);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchOfflineUrl(string url) // check web files located in the same directory or below it
+		{
+			var pageUrl = GetAppLangUrl(Offline);
+			// Offline, a match needs the url to be an existing file whose folder starts with
+			// the offline page's folder, compared in lowercase. For example, a page in
+			// help/sub matches an offline page in help. Both strings must be absolute URIs, or
+			// the Uri constructors throw.
+			if (X.String.IsEmpty(System.IO.Path.GetExtension(url))) return false; // url is not file path
+			var pageUri = new Uri(pageUrl);
+			var urlFileUri = new Uri(url);
+			if (!X.IO.FileExists(urlFileUri.AbsolutePath)) return false;
+			var pageDir = GetLowerDirectory(pageUri);
+			return GetLowerDirectory(urlFileUri).StartsWith(pageDir);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetAppLangUrl(TextDictionary addresses)
+		{
+			return App.GetUrl(addresses.GetValue(App.AppLang, null));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetLowerDirectory(Uri uri)
+		{
+			return System.IO.Path.GetDirectoryName(uri.AbsolutePath).ToLower();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +207,12 @@
 			UseOffline = false;
 			Zoom = 1;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsEmptyPage(string url)
+		{
+			return Object.Equals(url, Constants.EmptyHtml);
+		}
  
 	}
 }
